Blog sections are read as "key: value", but the value is taken by skipping exactly two characters after the key, whatever they are. A file written as "title:Hello" loses the first letter of its value and gets "ello". A file saved with Windows line endings, with "content:" followed by a line break, keeps a stray newline at the start. Posts written in a slightly different style are silently corrupted. The value should start right after the colon, skipping at most one separating space, tab or line break. Files that parse correctly today must give the same values.

Today each "$$" section is split by taking the characters before the first colon as the key. The value is then everything after the first key.Length + 2 characters, or an empty string when the section is shorter than that. The existing comment admits the weakness: it assumes exactly one character after the colon. It does not check what that character is.

When the character after the colon is a space, as in "title: Hello", this works and gives "Hello" plus whatever trailing text the section holds. When the author leaves out the space, the offset eats real content: "title:Hello" gives "ello", and "imageurl:https://…" loses its "h". When the separator is a CRLF, as in "content:\r\n# Heading", only the '\r' is skipped, so the value starts with "\n# Heading". Markdown parsing hides this for content. It still leaks into the plain string fields such as Title and Caption.

The cause is that the code measures the value's start from the key length instead of from the colon, and treats the character after it as disposable. I want the value to start right after the colon, with one separator dropped only if it really is one: a space, a tab, a '\n', a lone '\r', or a "\r\n" pair counted as a single break. Any other character already belongs to the value and stays.

I could simply trim the value, and the page tests already call Trim on titles. I don't want that. Trimming would change what every caller receives today, because trailing newlines on titles and captions would vanish. It would also strip leading indentation from preview and content, and in Markdown four leading spaces make a code block. Skipping a single separator keeps every value that parses correctly now exactly as it is. It only repairs the cases where the old offset cut into real text or left half a line break behind.

I'll move the splitting into a small private static helper that returns the key and value as a tuple. The loop then reads the pair with one deconstruction, and the switch stays untouched. The helper finds the colon with IndexOf. With no colon, the whole section is the key and the value is empty, which matches what TakeWhile and the length guard give now, so such sections still match no case. With a colon at position 0, the key is empty, as before. The class header comment describes the section format, so I'll extend it to state the new rule.

The edge cases need to match current behaviour wherever current behaviour is right. "caption:" at the very end of a file has nothing after the colon. The old guard returns "" because the section is one character short, and the new code starts at the end of the string and also returns "". "caption:\n" gives "" in both. "title: Hello" gives "Hello" in both. "title:  Hello" with two spaces gives " Hello" in both, since only one separator is ever skipped. That keeps the rule predictable, and a deliberate leading space survives. A "public" value of "true" with trailing whitespace still goes through bool.TryParse unchanged.

Two examples show the difference. For the section "title:Hello\n", the current code computes key "title", removes 7 characters and yields "llo\n"? No: the string "title:Hello\n" minus its first 7 characters is "ello\n". The new code finds the colon at index 5, sees 'H' at index 6, skips nothing and yields "Hello\n". For "caption:\r\nA photo", the current code removes 9 characters and yields "\nA photo". The new code recognises the CRLF pair and yields "A photo".

A test should feed a file with "$$title:First" and check that the title is "First" rather than "irst". A CRLF case should check that a caption comes back without a leading newline. The existing assertions, such as titles "First" and "Second" after trimming, an empty caption on record 1, and keys 0 and 1, should keep passing unchanged. Probably the fixture files use "key: value" with a single space, which parses identically before and after.

@@ -1,9 +1,11 @@
 /*
  * Downloads numbered Markdown blog files through the injected HttpClient, splits each one into
  * "$$"-separated key/value sections, and stores the resulting BlogRecord objects in Cache keyed by
- * their number. InitializeAsync must run before Cache is read. It requests ids 0, 1, 2 and so on
- * until a request or parse throws, then logs a warning and stops. The initialized flag makes later
- * calls return without fetching again.
+ * their number. A section's key ends at its first colon, and at most one space, tab or line break
+ * (CRLF counting as one) after that colon is skipped before the value starts. InitializeAsync must
+ * run before Cache is read. It requests ids 0, 1, 2 and so on until a request or parse throws,
+ * then logs a warning and stops. The initialized flag makes later calls return without fetching
+ * again.
  */
 using Spider.Shared.Content;
 using Markdig;
@@ -40,11 +42,7 @@
                         {
                             // The key is everything before the first colon; a section with no
                             // colon becomes its own key and matches no case below.
-                            var key = string.Concat(par.TakeWhile(x => x != ':'));
-                            // Skips the key plus two characters, e.g. "title: Hello" yields
-                            // "Hello"; this assumes exactly one character after the colon. A
-                            // section without a colon or a value, such as a trailing one, has none.
-                            var value = par.Length < key.Length + 2 ? string.Empty : par.Remove(0, key.Length + 2);
+                            var (key, value) = SplitSection(par);
 
                             // Unknown keys are ignored, and a repeated key overwrites the earlier
                             // value in the same record.
@@ -101,5 +99,32 @@
                 initialized = true;
             }
         }
+
+        // Splits a section into the text before its first colon and the text after it. At most
+        // one separator right after the colon is dropped: a space, a tab or a single line break
+        // ("\r\n" counts as one). Any other character already belongs to the value, so
+        // "title:Hello" yields "Hello" and "title: Hello" also yields "Hello". A section with no
+        // colon becomes its own key with an empty value, and so does one with nothing after it.
+        private static (string Key, string Value) SplitSection(string par)
+        {
+            var colon = par.IndexOf(':');
+            if (colon < 0)
+            {
+                return (par, string.Empty);
+            }
+
+            var key = par[..colon];
+            var start = colon + 1;
+            if (start + 1 < par.Length && par[start] == '\r' && par[start + 1] == '\n')
+            {
+                start += 2;
+            }
+            else if (start < par.Length && par[start] is ' ' or '\t' or '\n' or '\r')
+            {
+                start++;
+            }
+
+            return (key, par[start..]);
+        }
     }
 }
